Changing one threshold on the meter is awkward today. The threshold-setting request only accepts a complete list of exactly 18 values, and anything shorter is rejected. So a caller who wants to change a single wavelength's limit must first read the whole set, keep it somewhere, patch one entry and send it all back. We want a request that changes one value of a threshold set, using the values last read from or successfully written to that set for the other 17. If the set has never been read, the request should refuse clearly rather than guess.

The threshold side of this protocol has two request builders and two reply parsers. GetThreshold(int thdId) sends a 79-byte frame with 0x40 in byte 1 and the zero-based id in byte 2. GetThreshold(List<byte>) reads eighteen big-endian floats from byte 5 onward and turns each linear value into dB with 10·log10. SetThreshold(int thdId, List<float> thdList) goes the other way. It insists on thdList.Count == 18, converts each dB value back with 10^(v/10) and writes it big-endian. Its parser, SetThreshold(List<byte>), only checks the 79-byte length, the 0xAA 0x00 start and that byte 2 is 0xA0 plus the stored _setthdId.

The gap is that the device only knows "replace the whole set". The class passes that straight through to callers. The device wrapper builds its functions by reflecting over the request methods and their Analysis attributes, so whatever the class offers is what the program can do. At present it offers no way to say "set value 4 of threshold 3 to -15 dB" without the caller keeping the whole set itself. Every caller that wants a one-value change has to repeat the read, keep, patch and resend sequence.

This class already keeps per-request state in static fields. _getthdId tells the parser which threshold index to expect, and _setthdId does the same for the set reply. Keeping the last known 18 values per threshold index in the same shared static state fits that design. Every instance is shared anyway, and GetInstance usually hands back the one stored instance. So I plan a static Dictionary<int, List<float>> keyed by the zero-based index, the same numbering _getthdId and _setthdId use.

The cache gets its values in two ways. When GetThreshold(List<byte>) accepts a reply, it stores a copy of the 18 dB values under _getthdId before returning them. It has to be a copy, because the caller owns the returned list and may change it. The write side needs more care. If the cache were updated when SetThreshold(int, List<float>) builds its frame, a reply that fails the check would leave the cache holding values the device never took. So the builder only records a pending copy of thdList in a new static field next to _setthdId. SetThreshold(List<byte>) moves that pending list into the cache under _setthdId only on the success path, just before return true, and then clears the pending field. On a bad reply it still throws AnalysisException as before and the cache stays untouched.

The new request is SetThresholdValue(int thdId, int index, float value). It carries the same attributes as SetThreshold: ProtocolMode.Ask, a 4000 ms timeout and Analysis("SetThreshold"). The reflection lookup asks for a method named SetThreshold with a single List<byte> parameter, so it finds the existing bool parser. The set reply therefore goes through the same check and the same cache update. The method validates thdId against the same 1–10 range, throws ArgumentException("thdId") like the other builders, and checks index against 0–17. The index is zero-based on purpose, so it matches the position in the List<float> that GetThreshold returns. Next it looks up thdId - 1 in the cache. It copies the list, replaces one entry and hands the result to SetThreshold(thdId, list). That builds the frame and records the pending values, so there is no second copy of the frame layout to drift.

I considered the alternative the code itself suggests: let SetThreshold(int, List<float>) accept fewer than 18 values and fill the rest with something. There is nothing sensible to fill with. Zero linear means -Infinity dB, and padding with any fixed number would silently overwrite real limits on the meter. Relaxing that check would also change an exception callers may depend on. A separate request that starts from known values keeps the existing contract exactly as it is.

When the set has never been read or confirmed, the new request throws InvalidOperationException with a message in the same style as the file's other messages. This is a usage error in the calling sequence, not a bad argument or a bad reply, so neither ArgumentException nor AnalysisException fits. Throwing before any frame is built also means _setthdId and the pending list are not touched.

Take an example. Threshold 3 is read and the reply at bytes 5–8 holds the linear float 0.01. GetThreshold(List<byte>) returns -20 as the first entry and now also stores the set under key 2. Today, SetThreshold(3, list) with 17 values throws ArgumentException("thdList"). With the new request, SetThresholdValue(3, 0, -15f) builds a 79-byte frame starting 0xAA 0x41 0x02 0x00 0x00. Bytes 5–8 hold the big-endian float for 10^-1.5, about 0.0316, and bytes 9–76 repeat the other stored values. A reply with 0xA2 in byte 2 then makes the cache for key 2 hold -15 in position 0. SetThresholdValue(5, 0, -15f) before threshold 5 has been read throws InvalidOperationException and sends nothing.

The untouched values go through a dB round trip. The parser takes log10 of the linear float, and the builder applies 10^(v/10) again. For ordinary values like 0.01f this comes back to the same single-precision value. In general it may differ by about one unit in the last place, which does not matter for a threshold. A linear zero becomes -Infinity in the cache, and Math.Pow(10, -Infinity) is 0, so it is written back as 0. A negative linear float becomes NaN and is written back as NaN. That passes through whatever the meter reported without inventing anything.

The static state has the same caveat as the existing id fields. Each reply must be parsed before the next request of its kind is built. If two SetThreshold requests are built back to back, the second pending list replaces the first, just as _setthdId is already replaced. The cache also shows what this program last saw, not what the device holds if something else changed it. Reading the set again refreshes it. The file header describes the static state, so it needs a sentence about the cache. The inline comments on SetThreshold and its parser also need mending, since they would otherwise describe only the id handling.

Callers that invoke Identify, GetHistory, GetThreshold or SetThreshold today see the same frames, return values and exceptions. The only visible differences are the new request itself and the fact that successful threshold reads and writes are remembered. A GetMethod lookup by name with a List<byte> parameter still resolves to the same parsers, because the new method has a different name and a different parameter list.

A test should pin down several things. First, a GetThreshold reply followed by SetThresholdValue yields a frame that differs from a full SetThreshold frame only in the four bytes of the chosen position. Second, a failed SetThreshold reply does not update the cache. Third, an unread id throws InvalidOperationException. Fourth, index 18 or -1 and thdId 0 or 11 throw ArgumentException with the expected parameter name. Finally, after a confirmed set, a second SetThresholdValue starts from the values just written.

@@ -5,7 +5,9 @@
  * for history and threshold requests store the expected id in static fields, and the matching
  * parser compares the reply against it. So each reply must be parsed before the next request of
  * that kind is built, and that state is shared by every instance. Multi-byte fields are big-endian
- * and are byte-reversed around BitConverter, which fits a little-endian host.
+ * and are byte-reversed around BitConverter, which fits a little-endian host. The last known 18
+ * threshold values of each id are kept in the same shared static state, so SetThresholdValue can
+ * change a single value without the caller sending the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
         /// reply bytes 5–6; for example, requesting hid 4 expects id 5.
         /// </summary>
         private static int _gethisId = 0;
+        /// <summary>
+        /// Last known 18 threshold values in dB for each zero-based threshold index. Filled by a
+        /// parsed GetThreshold reply and by a SetThreshold reply that passes the check;
+        /// SetThresholdValue starts from these values.
+        /// </summary>
+        private static readonly Dictionary<int, List<float>> _thdCache = new Dictionary<int, List<float>>();
+        /// <summary>
+        /// Values sent by the last SetThreshold request. They enter _thdCache only when
+        /// SetThreshold(List&lt;byte&gt;) accepts the reply, and are cleared then.
+        /// </summary>
+        private static List<float> _setthdList = null;
 
         /// <summary>
         /// Maps the wavelength index in history reply byte 8 to nanometres by position: 0 is 850
@@ -442,6 +455,8 @@
         /// [3..4] 0x00
         /// [5..76] 18 Threshold IEEE754 Format Data
         /// 
+        /// 解析成功后，这 18 个值按阈值组保存，供 SetThresholdValue 使用
+        /// 
         /// @param 1：data
         /// </summary>
         /// <param name="data"></param>
@@ -461,6 +476,10 @@
                     var bytes = data.Skip(5 + i * 4).Take(4).Reverse().ToArray();
                     ret.Add(Convert.ToSingle(10 * Math.Log10(BitConverter.ToSingle(bytes, 0))));
                 }
+
+                // A copy is kept so that later changes by the caller to the returned list do not
+                // alter the known values of this threshold index.
+                _thdCache[_getthdId] = new List<float>(ret);
 
                 return ret;
             }
@@ -495,13 +514,15 @@
         [Timeout(4000)]
         public List<byte> SetThreshold(int thdId, List<float> thdList)
         {
-            // Both the id range and an exact count of 18 values are checked before _setthdId is
-            // updated.
+            // Both the id range and an exact count of 18 values are checked before _setthdId and
+            // the pending values are updated. The pending values only become known values once
+            // the reply is accepted.
             if (thdId <= 10 && thdId >= 1)
             {
                 if (thdList.Count == 18)
                 {
                     _setthdId = thdId - 1;
+                    _setthdList = new List<float>(thdList);
 
                     var msg = new List<byte>();
                     msg.AddRange(new List<byte> { 0xAA, 0x41, Convert.ToByte(thdId - 1), 0x00, 0x00 });
@@ -539,13 +560,63 @@
         public bool SetThreshold(List<byte> data)
         {
             // Success requires a 0xAA 0x00 reply whose byte 2 is 0xA0 plus the index of the last
-            // SetThreshold request. Otherwise it throws.
+            // SetThreshold request. Otherwise it throws and the known values stay as they are.
             if (data.Count >= 79 && data[0] == 0xAA && data[1] == 0x00 && data[2] == 0xA0 + _setthdId)
             {
+                // On success the values of that request become the known values of its index.
+                if (_setthdList != null)
+                {
+                    _thdCache[_setthdId] = _setthdList;
+                    _setthdList = null;
+                }
+
                 return true;
             }
 
             throw new AnalysisException($"返回值异常：{BitConverter.ToString(data.ToArray())}");
+        }
+
+        /// <summary>
+        /// SetThresholdValue
+        /// 发送 79 byte，格式同 SetThreshold
+        /// 其余 17 个值取自该阈值组最近一次读取或设置成功的值
+        /// @param 1：thdId
+        /// @param 2：index
+        /// @param 3：value
+        /// </summary>
+        /// <param name="thdId">thdId, 1..10</param>
+        /// <param name="index">0..17, position in the GetThreshold result</param>
+        /// <param name="value">threshold in dB</param>
+        [ProtocolMode(ProtocolMode.Ask)]
+        [Analysis("SetThreshold")]
+        [Timeout(4000)]
+        public List<byte> SetThresholdValue(int thdId, int index, float value)
+        {
+            // The same id range as GetThreshold and SetThreshold; nothing is changed on failure.
+            if (thdId > 10 || thdId < 1)
+            {
+                throw new ArgumentException("thdId");
+            }
+
+            if (index < 0 || index >= 18)
+            {
+                throw new ArgumentException("index");
+            }
+
+            // The other 17 values must come from a parsed GetThreshold reply or an accepted
+            // SetThreshold reply for the same threshold; no default values are guessed.
+            List<float> known;
+            if (!_thdCache.TryGetValue(thdId - 1, out known))
+            {
+                throw new InvalidOperationException($"阈值组 {thdId} 尚未读取");
+            }
+
+            var thdList = new List<float>(known);
+            thdList[index] = value;
+
+            // The full frame and the pending values are built exactly as for SetThreshold, and
+            // the reply is judged by the same parser.
+            return SetThreshold(thdId, thdList);
         }
 
         /// <summary>
